The text that ToString produces for this carrier is meant for inspection, but it hides or blurs part of what the object holds. The string and id arrays show only a type name, numbers and dates change with the machine's regional settings, a string containing "null" looks like a missing one, a line break in a string looks like a new entry, and a missing entry among the quote lines makes the call fail. Every value should be readable, unambiguous and independent of regional settings. Property order, prefix handling and each QuoteLine's own text should stay unchanged.

The method exists so that somebody can look at an instance and see what is in it. It writes one line per property, with the prefix in front, and for most scalars it does the obvious thing. The trouble is that several of those lines do not carry the value, or carry it in a form that can be misread. I treat these as one problem, because each of them makes the inspection text untrustworthy in the same way.

The arrays are the worst case. ArrayOfStrings and ArrayOfIds are rendered by calling ToString on the array object, which returns the runtime type name. With ArrayOfStrings holding "a" and "b" and an empty prefix, the present line is "ArrayOfStrings = System.String[] ", and it would be the same for an empty array or for a thousand other strings. The reader learns only that the reference is not null.

ArrayOfQuoteLines already shows how an array ought to look: a header with the length, then an indexed line for each element, indented by two spaces. I follow that shape for the other two. The same input then gives "ArrayOfStrings (Length = 2): ", followed by "  ArrayOfStrings[0] = "a" " and "  ArrayOfStrings[1] = "b" ". An id array holding 7 and 9 lists both in the same manner. An empty array gives the header with length 0 and nothing under it, while a null array keeps its existing null line, so the two states can be told apart.

I considered putting the ids on a single comma-separated line, which would be shorter. I prefer the indexed form because it matches what the quote lines do and because an index is useful when comparing two dumps. The cost is a long text for a long array. I accept that, since cutting the list off would bring back the very problem of text that does not show what is there.

Numbers and dates are the next weakness. They go through ToString with no format, so the current culture decides. A StandardDouble of 1234.5 prints as 1234.5 under US English settings and as 1234,5 under German ones. A StandardDate of 4 March 2012 at 05:06:07 has the month first in one place and the day first in another, and nothing in the text says which it is. Two dumps of the same data from two servers can therefore differ for no real reason.

I route all of them through the invariant culture. For doubles I also use the round-trip format, because the default format can drop trailing digits on some runtimes, and two amounts that differ slightly would then look equal. The alternative of seventeen fixed digits is exact too, but it turns 0.1 into 0.10000000000000001, which is unpleasant to read. With the round-trip format 1234.5 is simply 1234.5 everywhere.

Dates use the round-trip pattern, so the example becomes 2012-03-04T05:06:07.0000000. That keeps fractions of a second and shows the kind: a UTC value ends in Z, a local one carries its offset, and an unspecified one has neither. A local date can still read differently on machines in different time zones, but that comes from the value's kind and not from regional formatting, and the offset makes it plain.

Strings have two ambiguities. The present code prints the bare word null for a missing string, and the comment beside it admits that a string whose content is "null" looks the same. The text is also copied in unescaped, so a StandardString of "x", a line feed and "SaleId = 5" produces something that looks like a separate SaleId entry. Quoting resolves the first: a missing string stays null without quotes, and the four-letter string appears as "null" inside them.

Quoting alone does not settle the second, so I escape as well. Backslashes and double quotes get a backslash, carriage return, line feed and tab use their usual short forms, and any other control character becomes a four-digit hexadecimal escape. I add the Unicode line and paragraph separators to that last group, since they are not classed as control characters yet some viewers break lines on them. The example above then stays on one line as "x\nSaleId = 5" in quotes. Ordinary letters, accented ones included, pass through untouched.

Once the formatting helper deals with null, the repeated if/else around each string property has no purpose, and each of those becomes one statement like its neighbours. The elements of ArrayOfStrings go through the same helper, so a null element prints as null rather than failing. I keep the formatting in small private static methods on this class: they touch no instance state and carry no data member mark, so they have no bearing on the data contract.

The quote line loop has a gap of its own. It calls ToString(prefix) on every element without looking at it, so an array with a null in position 1 throws a NullReferenceException and the whole text is lost, including everything already gathered. In a dump the useful answer is to say so, hence the line "  ArrayOfQuoteLines[1] = null " and the loop carries on. Elements that are present keep their header and their deeper prefix.

One limit is deliberate. What appears beneath a quote line comes from QuoteLine's own ToString(prefix), and this class should not reach into it or reformat its result. If that type formats by the current culture, which is likely, its nested lines still vary with regional settings. That would be a matter for that class. The comments here should say where the boundary lies, so nobody assumes the promise extends to nested text.

The output does change for anyone who reads it: strings gain quotes, dates look different, and the two arrays take several lines. The text is meant for people, so I think that is right, but whether anything parses it or compares it with stored text still has to be checked. The labels, the trailing space before each newline on the rewritten lines, the order and the bool line stay as they are, which keeps the result familiar.

A test should run the method under two cultures, one with a decimal comma, and demand identical text for an instance with no nested quote line. It should also pin a string holding "null" beside a missing string, a string with a line feed, a quote and a backslash, arrays that are null, empty and filled, a null element in each reference array, and a non-empty prefix appearing before every element line. A date of each kind and a double such as 0.1 complete the set.

@@ -3,11 +3,15 @@
  * data-contract carrier, and renders them as indented text for inspection. Each value lives in a
  * private backing field, reached only through a virtual get/set property marked as a data member,
  * so a DataContract serializer reads and writes the properties while subclasses may override them.
- * ToString(prefix) walks the same properties in a fixed order, one line each, and hands the nested
- * QuoteLine values a deeper prefix so their own ToString(prefix) output nests beneath the owning
- * line.
+ * ToString(prefix) walks the same properties in a fixed order, one line for each plain value, and
+ * a header plus one indexed line per element for the string and id arrays. Numbers and dates are
+ * written independently of the current culture, and strings are quoted and escaped, so a string
+ * cannot be taken for a null or for another line. Nested QuoteLine values are handed a deeper
+ * prefix so their own ToString(prefix) output, in whatever format they choose, nests beneath the
+ * owning line.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ZenreTix.CRM.Services
@@ -58,7 +62,8 @@
 
 		/// <summary>
 		/// Both arrays start as null, so until they are set ToString prints "ArrayOfStrings = null"
-		/// and "ArrayOfIds = null".
+		/// and "ArrayOfIds = null". An array that is set but empty prints a "Length = 0" header, so
+		/// the two cases can be told apart.
 		/// </summary>
 		private string[] _ArrayOfStrings;
 
@@ -330,46 +335,33 @@
 
         /// <summary>
         /// Prepends prefix to every line it writes. For example, prefix "\t" turns the first line
-        /// into "\tStandardBool = False \n".
+        /// into "\tStandardBool = False \n". Numbers and dates do not follow the current culture,
+        /// strings are quoted with line breaks escaped, and every array lists its elements by
+        /// index. The lines beneath a QuoteLine come from its own ToString(prefix), so their
+        /// format is decided there.
         /// </summary>
         public string ToString(string prefix)
         {
             StringBuilder builder = new StringBuilder();
-            // Numbers and dates use ToString with no format, so their text follows the current
-            // culture; a bool prints as True or False.
+            // Numbers and dates go through the Format methods below, so their text is the same
+            // under every culture; a bool prints as True or False.
             builder.Append(prefix + "StandardBool = " + this.StandardBool.ToString() + " \n");
-            builder.Append(prefix + "StandardInt = " + this.StandardInt.ToString() + " \n");
-            builder.Append(prefix + "StandardId = " + this.StandardId.ToString() + " \n");
-            builder.Append(prefix + "StandardDouble = " + this.StandardDouble.ToString() + " \n");
-            // The null test keeps .ToString() from being called on a null string, and the else
-            // branch prints the literal word null. A string whose value is "null" therefore looks
-            // the same as a missing one.
-            if (StandardString != null)
-                builder.Append(prefix + "StandardString = " + this.StandardString.ToString() + " \n");
-            else
-                builder.Append(prefix + "StandardString = null \n");
-
-            builder.Append(prefix + "StandardDate = " + this.StandardDate.ToString() + " \n");
+            builder.Append(prefix + "StandardInt = " + FormatInteger(this.StandardInt) + " \n");
+            builder.Append(prefix + "StandardId = " + FormatInteger(this.StandardId) + " \n");
+            builder.Append(prefix + "StandardDouble = " + FormatDouble(this.StandardDouble) + " \n");
+            // A missing string prints as the bare word null, and a string whose value is "null"
+            // prints inside quotes, so the two never look the same.
+            builder.Append(prefix + "StandardString = " + FormatText(this.StandardString) + " \n");
+            builder.Append(prefix + "StandardDate = " + FormatDate(this.StandardDate) + " \n");
             builder.Append(prefix + "DatabaseEnum = " + this.DatabaseEnum.ToString() + " \n");
             builder.Append(prefix + "SomeEnum = " + this.SomeEnum.ToString() + " \n");
-            builder.Append(prefix + "SaleId = " + this.SaleId.ToString() + " \n");
-            builder.Append(prefix + "DoubleAmount = " + this.DoubleAmount.ToString() + " \n");
-            if (StringTitle != null)
-                builder.Append(prefix + "StringTitle = " + this.StringTitle.ToString() + " \n");
-            else
-                builder.Append(prefix + "StringTitle = null \n");
-
-            builder.Append(prefix + "SaleDate = " + this.SaleDate.ToString() + " \n");
-            builder.Append(prefix + "UshortProbability = " + this.UshortProbability.ToString() + " \n");
-            if (StringCurrencyName != null)
-                builder.Append(prefix + "StringCurrencyName = " + this.StringCurrencyName.ToString() + " \n");
-            else
-                builder.Append(prefix + "StringCurrencyName = null \n");
-
-            if (StringDescription != null)
-                builder.Append(prefix + "StringDescription = " + this.StringDescription.ToString() + " \n");
-            else
-                builder.Append(prefix + "StringDescription = null \n");
+            builder.Append(prefix + "SaleId = " + FormatInteger(this.SaleId) + " \n");
+            builder.Append(prefix + "DoubleAmount = " + FormatDouble(this.DoubleAmount) + " \n");
+            builder.Append(prefix + "StringTitle = " + FormatText(this.StringTitle) + " \n");
+            builder.Append(prefix + "SaleDate = " + FormatDate(this.SaleDate) + " \n");
+            builder.Append(prefix + "UshortProbability = " + FormatInteger(this.UshortProbability) + " \n");
+            builder.Append(prefix + "StringCurrencyName = " + FormatText(this.StringCurrencyName) + " \n");
+            builder.Append(prefix + "StringDescription = " + FormatText(this.StringDescription) + " \n");
 
             // Adds one tab to the prefix so the nested QuoteLine's lines sit one level under the
             // "QuoteLine:" header.
@@ -381,10 +373,19 @@
             else
                 builder.Append(prefix + "QuoteLine = null" + " \n");
 
-            // Calling ToString on an array yields its type name, such as System.String[], not its
-            // elements.
+            // Calling ToString on an array yields only its type name, such as System.String[], so
+            // the elements are written one by one. For the single element "a" and an empty prefix
+            // this writes "ArrayOfStrings (Length = 1): " and then "  ArrayOfStrings[0] = "a" ".
+            // A null element prints as the bare word null.
             if (ArrayOfStrings != null)
-                builder.Append(prefix + "ArrayOfStrings = " + this.ArrayOfStrings.ToString() + " \n");
+            {
+                builder.Append(prefix + "ArrayOfStrings (Length = " + FormatInteger(this.ArrayOfStrings.Length) + "): \n");
+                for (int i = 0; i < this.ArrayOfStrings.Length; i++)
+                {
+                    builder.Append(prefix + "  ArrayOfStrings[" + FormatInteger(i) + "] = ");
+                    builder.Append(FormatText(this.ArrayOfStrings[i]) + " \n");
+                }
+            }
             else
                 builder.Append(prefix + "ArrayOfStrings = null \n");
 
@@ -396,6 +397,14 @@
                 builder.Append(prefix + "ArrayOfQuoteLines (Length = " + this.ArrayOfQuoteLines.Length.ToString() + "): \n");
                 for (int i = 0; i < this.ArrayOfQuoteLines.Length; i++)
                 {
+                    // A missing element gets a null line of its own, so the elements after it are
+                    // still written.
+                    if (this.ArrayOfQuoteLines[i] == null)
+                    {
+                        builder.Append(prefix + "  ArrayOfQuoteLines[" + i.ToString() + "] = null \n");
+                        continue;
+                    }
+
                     builder.Append(prefix + "  ArrayOfQuoteLines[" + i.ToString() + "]: \n");
                     builder.Append(this.ArrayOfQuoteLines[i].ToString(prefix + "  \t"));
                 }
@@ -403,9 +412,16 @@
             else
                 builder.Append(prefix + "ArrayOfQuoteLines = null\n");
 
-            // Like ArrayOfStrings, this prints the array's type name and not the ids it holds.
+            // Same layout as ArrayOfStrings: a header with the length, then one line per id.
             if (ArrayOfIds != null)
-                builder.Append(prefix + "ArrayOfIds = " + this.ArrayOfIds.ToString() + " \n");
+            {
+                builder.Append(prefix + "ArrayOfIds (Length = " + FormatInteger(this.ArrayOfIds.Length) + "): \n");
+                for (int i = 0; i < this.ArrayOfIds.Length; i++)
+                {
+                    builder.Append(prefix + "  ArrayOfIds[" + FormatInteger(i) + "] = ");
+                    builder.Append(FormatInteger(this.ArrayOfIds[i]) + " \n");
+                }
+            }
             else
                 builder.Append(prefix + "ArrayOfIds = null \n");
 
@@ -413,5 +429,79 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Takes a long so that the int and short properties can both be passed without a cast.
+        /// The invariant culture fixes the minus sign, which some cultures replace.
+        /// </summary>
+        private static string FormatInteger(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Always uses a point as the decimal separator. The round-trip format "R" keeps the digits
+        /// that tell two nearly equal values apart, yet still writes 0.1 as 0.1.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes year, month and day in that order, for example 2012-03-04T05:06:07.0000000. The
+        /// round-trip format "o" also shows the kind of the date: a UTC value ends in Z, a local
+        /// one ends in its offset, and an unspecified one has no ending.
+        /// </summary>
+        private static string FormatDate(System.DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the bare word null for a missing string and a quoted text for any other. Quotes,
+        /// backslashes and everything that could break the line are escaped, so one value always
+        /// stays on one line and its end can be seen.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+                return "null";
+
+            // Two extra places for the enclosing quotes; escapes make the builder grow as needed.
+            StringBuilder text = new StringBuilder(value.Length + 2);
+            text.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        text.Append("\\\"");
+                        break;
+                    case '\\':
+                        text.Append("\\\\");
+                        break;
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    case '\t':
+                        text.Append("\\t");
+                        break;
+                    default:
+                        // The line separator and the paragraph separator are not control
+                        // characters, but some viewers start a new line at them.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            text.Append("\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        else
+                            text.Append(c);
+                        break;
+                }
+            }
+            text.Append('"');
+            return text.ToString();
+        }
+
 	}
 }
